When an org unit node that has already built its children is given a different org unit, its name follows the new unit but its children remain those made for the old one. An administrator could then work on one unit's users or tags under another unit's name. The children should always belong to the node's current unit, and the console tree should show them.

The `OrgUnit` setter stores the new unit and updates `Name`, and does nothing else. The node also creates its children lazily, and the header comment says each child is created once and reused, so even a rebuilt list holds the same instances. That is fine while the node stands for one unit. Once a different unit is assigned, the label and the children disagree. The children are most likely given their unit when they are created, so they have no way to follow the change.

Take a node holding a unit named "Lab A" whose children have been shown, and assign a unit named "Lab B" with another id. Today `Name` becomes "Lab B" while the child fields and `m_SubPlugins` still hold what was made for "Lab A". With the new setter, `IsSameOrgUnit` returns false, the four child fields are cleared, and `ResyncChildren` runs because a list existed. The next access creates children for "Lab B". If I assign a fresh object for "Lab A" with the same id, perhaps with a new name, the comparison returns true: `Name` is updated and the children stay as they are.

Calling only `ResyncChildren` from the setter would not be enough, because a rebuilt list reuses the same child instances. Changing `ResyncChildren` itself to discard them would be too broad, since an ordinary resync is documented to keep the nodes, and callers may hold on to them. Tying the discard to a change of unit keeps that behaviour. I compare ids rather than references so that a reloaded object for the same unit does not throw away nodes the console is already using.

Null needs care. A null unit resolves to the common unit's id, so comparing resolved ids would treat null and the common unit as equal, although children made for null may differ from those made for the real unit. I therefore count two nulls as the same and null against any unit as different. The first assignment on a new node also counts as a change, but no list exists yet, so the console is not asked to rebuild a node it may not know about. A child may have been fetched on its own before any list was built, which is why the fields are cleared regardless of the list. The discard comes after `Name` is set, so a rebuild already sees the new unit and name.

The control reports changed unit data through `NotifyOrgUnitDataChanged`; that probably concerns the same unit, so I leave it alone. The header comment has to mention the new exception to reuse. Tests should pin down that `UserDbNode` is a new instance after a different unit is assigned, the same instance after a same-id assignment, and new when going from null to the common unit. One more should check that assigning a unit before `SubPlugins` is read triggers no resync.

@@ -3,7 +3,8 @@
  * lazily creating its view and child nodes. The child list is built on first access to SubPlugins
  * from the editor's feature flags, then cached until ResyncChildren clears it and asks the console
  * to rebuild. Each child node is created once and reused, so a rebuilt list holds the same node
- * instances. A null unit resolves to the common unit's id wherever an id is needed.
+ * instances, until OrgUnit is assigned a different unit, which discards the child nodes. A null
+ * unit resolves to the common unit's id wherever an id is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,26 @@
             get { return m_OrgUnit; }
             set
             {
+                bool isSameUnit = IsSameOrgUnit(m_OrgUnit, value);
                 m_OrgUnit = value;
                 // Keeps the displayed Name in step with the unit; assigning null clears it to an
                 // empty string.
                 Name = (m_OrgUnit == null) ? String.Empty : m_OrgUnit.Name;
-            }
+
+                if (!isSameUnit)
+                {
+                    DiscardChildNodes();
+                }
+            }
+        }
+
+        private static bool IsSameOrgUnit(OrgUnit first, OrgUnit second)
+        {
+            // No unit is not the same as the common unit here, although both share an id in
+            // OrgUnitId: their children can differ.
+            if (first == null || second == null)
+                return first == null && second == null;
+            return first.Id == second.Id;
         }
 
         public Guid OrgUnitId
@@ -211,6 +227,21 @@
         OrgUnitSummaryAuditTrailPlugin m_AdminAuditTrailNode;
         List<IAdminConsolePlugin> m_SubPlugins;
 
+        private void DiscardChildNodes()
+        {
+            // The cached nodes belong to the previous unit; they are created anew on next access.
+            m_UserDbNode = null;
+            m_GlobalPoliciesNode = null;
+            m_TagsNode = null;
+            m_AdminAuditTrailNode = null;
+
+            // Without a list the console has not asked for children yet, so nothing to rebuild.
+            if (m_SubPlugins != null)
+            {
+                ResyncChildren();
+            }
+        }
+
         #endregion Children
 
         public void ResyncChildren()
